When two arcs are joined by the plain arc, line, arc path, the result is not built consistently. For two of the four end pairings the path is made straight from the arcs the caller passed in, while the other two work on copies. A connection that shares an arc with the patch it joins can change that patch when either one is edited later. Make every pairing return a path that is independent of its inputs, and build all four the same way so they cannot drift apart again. The geometry, direction and order of pieces must stay as they are today.

The last attempt at joining two arcs builds a path of three pieces: one arc, a straight line, and the other arc. That construction is written out four times, once for each pairing of arc ends. Each copy creates the path, sets its start point, wraps an arc in a subpath, collects two points for the line, wraps the second arc, and hands the list to IxtadorPathHelper.AddSubpaths. The copies look alike at a glance, but they do not treat their inputs alike.

The pairing that walks the first arc backward clones both arcs, and so does the one that walks the second arc backward. The two pairings where both arcs run forward pass FirstObject and SecondObject directly to SubpathServices.CreateEllipticalArcSubpath. One of them carries a comment saying its arcs are passed without cloning, unlike the other branches. Even that is not quite right, because the pairing that runs the first arc, then the line, then the second arc skips the clone as well.

Whether this does harm depends on what CreateEllipticalArcSubpath does with its argument. It probably keeps the arc it is given, since the two cloning copies would otherwise have little reason to clone an arc they do not alter. If it does keep it, the returned connection and the caller's shape own the same arc object. Moving or rescaling one of them then affects the other, and only for certain end pairings, which makes it awkward to track down.

This matters for real input. JoiningAction passes the user's selected shapes to GapCloser.JoinShapes, so the arcs that arrive here are probably live drawing objects and not throwaway values. A connection should be a new shape beside them. I still have to check how JoinShapes treats the shapes after joining, but the result is safer if it does not rely on that.

The smallest cure is to insert two clone calls in each of the two forward pairings. I decide against stopping there, because the cause is the fourfold copy. Nothing would prevent the next adjustment from reaching three of the four places. The pairings differ in only two respects, namely which arc leads and whether an arc is walked backward, so one routine taking the two arcs and a reversal flag for each can express all of them.

With that routine the four cases become short calls. Walking the first arc backward and the second forward is FirstObject with true, SecondObject with false. The case that starts on the second arc simply passes SecondObject first, with both flags false. The plain forward case passes them in the natural order, also with both flags false. The last case leaves the first arc forward and sets the flag for the second. The order of pieces in the path follows directly from the argument order.

Cloning goes into its own small routine, which always copies and then reverses the copy on request. Reversal keeps the rule used today: the start angle becomes the old start plus the sweep, and the sweep is negated. Since the copy is made before the flag is looked at, there is no path through the code that returns the caller's arc. The setters are only ever applied to the copy, so the input angles remain untouched too.

It is tempting to read the end points from the copied arcs, because a reversed copy starts where the path should start. I avoid that. The far end of a reversed copy is computed as start plus sweep minus sweep, and in float arithmetic that need not return exactly to the original start. The services that set the angles might also normalise them. So the points come from the original arcs, using the same two angle expressions as today, and the line meets the same coordinates as before.

A small lookup for an arc's end makes this easy to state. Asked for the sweep end it uses StartAngle plus SweepAngle, otherwise it uses StartAngle alone. For any arc in the path, the point where the walk begins is the sweep end exactly when the arc is reversed, and the point where the walk finishes is the opposite one. GetPointAlongEllipticalArc hands back a new point on each call, so the extra ClonePoint calls around these values are no longer needed.

Take a first arc with start angle 0.5 and sweep 1.0, and a second with start 2.0 and sweep 0.5, in the forward pairing that leads with the first arc. Today the path starts at angle 0.5 on the first arc, and the line goes from angle 1.5 there to angle 2.0 on the second arc. Both arc subpaths are created from the caller's own objects. Under the new code the start point and the line are the same, and the subpaths are created from copies with angles 0.5 and 1.0, and 2.0 and 0.5.

Now use the same arcs in the pairing that joins both sweep ends. Today the path starts at 0.5 on the first arc, the line goes from 1.5 on the first to 2.5 on the second, and the second arc is a clone with start 2.5 and sweep -0.5. The new routine receives false for the first arc and true for the second and arrives at the same numbers. This case already copies, so nothing about its result should change at all.

The surrounding method gets simpler as a consequence. The four precomputed end points and the two lists at its top serve only the fallback, so they move into the new routine and are built when that path is really needed. Each case can assign its result to presetShape directly, which removes the separate path variable and the final hand-over at the bottom. The guard on presetShape being null stays around each call, so an earlier attempt that succeeds still wins. A constraint that matches no case still yields null.

I leave the option test ahead of the fallback alone, even though it lists several values in every case. An option value outside that list skips the fallback today, and dropping the test would change that quietly. I also keep the zero-length line that appears when the two joined ends coincide. Removing it would alter the number of subpaths, which is a separate decision from who owns the arcs. The return documentation does need to mention the independence, limited to the plain path, since the earlier attempts are built elsewhere.

A test should cover all four pairings with an options value and arcs for which the earlier attempts give nothing. For each one it should check the start point, the two ends of the line, the order of the pieces and the angles of both arcs. It should then change the centre or radius of each input arc and confirm that the returned path does not follow, and do the reverse by changing the arcs in the path and checking the inputs. The two forward pairings are the ones where those ownership checks matter most. An arc with a negative sweep is worth including, because reversal then produces a positive one.

@@ -211,7 +211,8 @@
     /// <param name="HorizontalSlopeRatio">Ratio for Horizontal Slope. This is slope that starts on the first object.</param>
     /// <param name="ConstraintsOption">Choose between bounding rectangle and points dimensions</param>
     /// <param name="ClosingElevationInfo">Follow the slope of hard surfaces (isWorkingAm) or not.</param>
-    /// <returns>Path geometry that connects two objects and satisfy constraints </returns>
+    /// <returns>Path geometry that connects two objects and satisfy constraints. The plain arc-line-arc
+    /// path is built from copies, so it is independent of the arcs that are passed in.</returns>
     private static IxtadorShape GetConnectionForTwoElipseArcs(IxtadorEllipticalArc FirstObject, IxtadorEllipticalArc SecondObject, ClosingConstraints ConnectionConstraints, float HorizontalSlopeRatio, ClosingOption ConstraintsOption, GapCloserElevationInfo ClosingElevationInfo)
     {
 
@@ -219,16 +220,6 @@
       // arc-line-arc path. Each later attempt runs only while presetShape is still null.
       IxtadorShape presetShape = null;
 
-      IxtadorPath path = null;
-      IxtadorPoint firstArcFirstPoint = GetPointAlongEllipticalArc(FirstObject, FirstObject.StartAngle);
-      IxtadorPoint firstArcLastPoint = GetPointAlongEllipticalArc(FirstObject, FirstObject.StartAngle + FirstObject.SweepAngle);
-
-      IxtadorPoint secondArcFirstPoint = GetPointAlongEllipticalArc(SecondObject, SecondObject.StartAngle);
-      IxtadorPoint secondArcLastPoint = GetPointAlongEllipticalArc(SecondObject, SecondObject.StartAngle + SecondObject.SweepAngle);
-
-      List<IxtadorPoint> points = new List<IxtadorPoint>();
-      List<Subpath> subpaths = new List<Subpath>();
-
       // Each constraint maps to a ConnectionEnds value for the helper calls. The mapping is not
       // one-to-one by name; for example, ArcFirstPointArcFirstPoint uses LastPointFirstPoint.
       if (ConnectionConstraints == ClosingConstraints.ArcFirstPointArcSecondPoint)
@@ -259,32 +250,9 @@
         {
           if (presetShape == null)
           {
-            // Fallback path: the first arc traversed backward, a straight line from its first
-            // point to the second arc's first point, then the second arc forward.
-            path = (IxtadorPath)IxtadorShapesHelper.CreateShape(IxtadorShapeType.Path);
-            // The path starts at the first arc's last point because the reversed arc begins there.
-            IxtadorPathHelper.SetStartPoint(path, PointServices.ClonePoint(firstArcLastPoint));
-
-            IxtadorEllipticalArc newArc = (IxtadorEllipticalArc)EllipticalArcServices.CloneIxtadorEllipticalArc(FirstObject);
-            // Reversing an arc: start at the old end angle with a negated sweep. For start 0.5 and
-            // sweep 1.0 this gives start 1.5 and sweep -1.0, the same curve ending at the original
-            // first point where the line begins.
-            EllipticalArcServices.SetStartAngle(newArc, FirstObject.StartAngle + FirstObject.SweepAngle);
-            EllipticalArcServices.SetSweepAngle(newArc, -FirstObject.SweepAngle);
-
-            EllipticalArcSubpath arcpath = SubpathServices.CreateEllipticalArcSubpath(newArc);
-            subpaths.Add(arcpath);
-
-            points.Add(PointServices.ClonePoint(firstArcFirstPoint));
-            points.Add(PointServices.ClonePoint(secondArcFirstPoint));
-
-            PolylineSubpath linepath = SubpathServices.CreatePolylineSubpath(points);
-            subpaths.Add(linepath);
-
-            EllipticalArcSubpath arcpath2 = SubpathServices.CreateEllipticalArcSubpath((IxtadorEllipticalArc)EllipticalArcServices.CloneIxtadorEllipticalArc(SecondObject));
-            subpaths.Add(arcpath2);
-
-            IxtadorPathHelper.AddSubpaths(path, subpaths);
+            // The first arc is walked backward so that it ends at its first point, where the line
+            // to the second arc's first point begins.
+            presetShape = CreateArcLineArcPath(FirstObject, true, SecondObject, false);
           }
         }
       }
@@ -313,27 +281,9 @@
         {
           if (presetShape == null)
           {
-            path = (IxtadorPath)IxtadorShapesHelper.CreateShape(IxtadorShapeType.Path);
-            // This path runs second arc, then a line from its last point to the first arc's first
-            // point, then the first arc.
-            IxtadorPathHelper.SetStartPoint(path, PointServices.ClonePoint(secondArcFirstPoint));
-
-            // The arcs here are passed without cloning, unlike the clones used in the other
-            // branches.
-            EllipticalArcSubpath arcpath2 = SubpathServices.CreateEllipticalArcSubpath(SecondObject);
-            subpaths.Add(arcpath2);
-
-            points.Add(PointServices.ClonePoint(secondArcLastPoint));
-            points.Add(PointServices.ClonePoint(firstArcFirstPoint));
-
-            PolylineSubpath polylinepath = SubpathServices.CreatePolylineSubpath(points);
-            subpaths.Add(polylinepath);
-
-            EllipticalArcSubpath arcpath1 = SubpathServices.CreateEllipticalArcSubpath(FirstObject);
-
-            subpaths.Add(arcpath1);
-
-            IxtadorPathHelper.AddSubpaths(path, subpaths);
+            // The second arc leads here. The line runs from its last point to the first arc's
+            // first point.
+            presetShape = CreateArcLineArcPath(SecondObject, false, FirstObject, false);
           }
         }
       }
@@ -362,24 +312,9 @@
         {
           if (presetShape == null)
           {
-            path = (IxtadorPath)IxtadorShapesHelper.CreateShape(IxtadorShapeType.Path);
-            IxtadorPathHelper.SetStartPoint(path, PointServices.ClonePoint(firstArcFirstPoint));
-
-            EllipticalArcSubpath arcpath0 = SubpathServices.CreateEllipticalArcSubpath(FirstObject);
-
-            subpaths.Add(arcpath0);
-
-            points.Add(PointServices.ClonePoint(firstArcLastPoint));
-            points.Add(PointServices.ClonePoint(secondArcFirstPoint));
-
-            PolylineSubpath linepath = SubpathServices.CreatePolylineSubpath(points);
-            subpaths.Add(linepath);
-
-            EllipticalArcSubpath arcpath2 = SubpathServices.CreateEllipticalArcSubpath(SecondObject);
-
-            subpaths.Add(arcpath2);
-
-            IxtadorPathHelper.AddSubpaths(path, subpaths);
+            // Both arcs run forward. The line runs from the first arc's last point to the second
+            // arc's first point.
+            presetShape = CreateArcLineArcPath(FirstObject, false, SecondObject, false);
           }
         }
       }
@@ -408,40 +343,13 @@
         {
           if (presetShape == null)
           {
-            path = (IxtadorPath)IxtadorShapesHelper.CreateShape(IxtadorShapeType.Path);
-            // This path runs the first arc forward, then a line between both arcs' last points,
-            // then the second arc reversed so it ends at its own first point.
-            IxtadorPathHelper.SetStartPoint(path, PointServices.ClonePoint(firstArcFirstPoint));
-
-            EllipticalArcSubpath arcpath = SubpathServices.CreateEllipticalArcSubpath((IxtadorEllipticalArc)EllipticalArcServices.CloneIxtadorEllipticalArc(FirstObject));
-
-            subpaths.Add(arcpath);
-
-            points.Add(PointServices.ClonePoint(firstArcLastPoint));
-            points.Add(PointServices.ClonePoint(secondArcLastPoint));
-
-            PolylineSubpath polylinepath = SubpathServices.CreatePolylineSubpath(points);
-            subpaths.Add(polylinepath);
-
-            IxtadorEllipticalArc newArc2 = (IxtadorEllipticalArc)EllipticalArcServices.CloneIxtadorEllipticalArc(SecondObject);
-            // Same reversal as for the first arc: the start moves to the old end angle and the
-            // sweep is negated.
-            EllipticalArcServices.SetStartAngle(newArc2, SecondObject.StartAngle + SecondObject.SweepAngle);
-            EllipticalArcServices.SetSweepAngle(newArc2, -SecondObject.SweepAngle);
-
-            EllipticalArcSubpath arcpath2 = SubpathServices.CreateEllipticalArcSubpath(newArc2);
-
-            subpaths.Add(arcpath2);
-
-            IxtadorPathHelper.AddSubpaths(path, subpaths);
-          }
-        }
-      }
-      // When no helper produced a shape, the fallback path is returned. It is null if the
-      // constraint matched no branch.
-      if (presetShape == null)
-        presetShape = path;
-
+            // The line joins both arcs' last points, so the second arc is walked backward and ends
+            // at its own first point.
+            presetShape = CreateArcLineArcPath(FirstObject, false, SecondObject, true);
+          }
+        }
+      }
+      // Still null here if the constraint matched no branch.
       return presetShape;
     }
 
@@ -469,6 +377,68 @@
     }
 
     /// <summary>
+    /// Builds a plain path from one arc, a straight line and another arc. Both arcs are copied, so the
+    /// path is independent of the arcs that are passed in.
+    /// </summary>
+    /// <param name="LeadingArc">Arc that the path starts with.</param>
+    /// <param name="ReverseLeading">True to walk the leading arc from its last point to its first.</param>
+    /// <param name="TrailingArc">Arc that the path ends with.</param>
+    /// <param name="ReverseTrailing">True to walk the trailing arc from its last point to its first.</param>
+    /// <returns>Path made of the arc, the line and the other arc.</returns>
+    private static IxtadorPath CreateArcLineArcPath(IxtadorEllipticalArc LeadingArc, bool ReverseLeading, IxtadorEllipticalArc TrailingArc, bool ReverseTrailing)
+    {
+      IxtadorPath path = (IxtadorPath)IxtadorShapesHelper.CreateShape(IxtadorShapeType.Path);
+      // A reversed arc is entered at its last point and left at its first one. The points are taken
+      // from the original arcs, so reversing a copy adds no rounding to them.
+      IxtadorPathHelper.SetStartPoint(path, GetEllipticalArcEnd(LeadingArc, ReverseLeading));
+
+      List<IxtadorPoint> points = new List<IxtadorPoint>();
+      points.Add(GetEllipticalArcEnd(LeadingArc, !ReverseLeading));
+      points.Add(GetEllipticalArcEnd(TrailingArc, ReverseTrailing));
+
+      List<Subpath> subpaths = new List<Subpath>();
+      subpaths.Add(SubpathServices.CreateEllipticalArcSubpath(CopyEllipticalArc(LeadingArc, ReverseLeading)));
+      subpaths.Add(SubpathServices.CreatePolylineSubpath(points));
+      subpaths.Add(SubpathServices.CreateEllipticalArcSubpath(CopyEllipticalArc(TrailingArc, ReverseTrailing)));
+
+      IxtadorPathHelper.AddSubpaths(path, subpaths);
+      return path;
+    }
+
+    /// <summary>
+    /// Copies an elliptical arc and, if requested, reverses the direction of the copy.
+    /// </summary>
+    /// <param name="Arc">Elliptical arc to copy. It is not changed.</param>
+    /// <param name="Reverse">True to get the same curve in the opposite direction.</param>
+    /// <returns>Copy of the arc.</returns>
+    private static IxtadorEllipticalArc CopyEllipticalArc(IxtadorEllipticalArc Arc, bool Reverse)
+    {
+      IxtadorEllipticalArc copy = (IxtadorEllipticalArc)EllipticalArcServices.CloneIxtadorEllipticalArc(Arc);
+      if (Reverse)
+      {
+        // Start at the old end angle with a negated sweep. For start 0.5 and sweep 1.0 this gives
+        // start 1.5 and sweep -1.0, the same curve ending at the original first point.
+        EllipticalArcServices.SetStartAngle(copy, Arc.StartAngle + Arc.SweepAngle);
+        EllipticalArcServices.SetSweepAngle(copy, -Arc.SweepAngle);
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Calculates the first or the last point of an elliptical arc.
+    /// </summary>
+    /// <param name="Arc">Elliptical arc.</param>
+    /// <param name="LastPoint">True for the point at the end of the sweep, false for the start.</param>
+    /// <returns>End point of the arc.</returns>
+    private static IxtadorPoint GetEllipticalArcEnd(IxtadorEllipticalArc Arc, bool LastPoint)
+    {
+      if (LastPoint)
+        return GetPointAlongEllipticalArc(Arc, Arc.StartAngle + Arc.SweepAngle);
+
+      return GetPointAlongEllipticalArc(Arc, Arc.StartAngle);
+    }
+
+    /// <summary>
     /// Creates a polyline that connects a line with a polyline, following slopes and elevations.
     /// </summary>
     /// <param name="FirstObject">Line that gives the start and direction of the connection.</param>
